In the About dialog, each command's name is written twice: once where it is registered with the shortcut manager, and again in the switch that decides what it does. If the two spellings drift apart, the command silently does nothing, and a comment in the code already warns about this. Please rework the command handling so that each name and its action are defined together, in one place. All seven commands must keep their current names, elements, key gestures and behaviour, including the quiet skip of help when there is no AppControl, and unknown names must still be ignored.

The dialog describes its seven commands in two halves. The first half is a run of Register calls that tie a name to an element and sometimes to a key gesture. The second half is a handler passed to AddTriggeredHandler, which switches on args.GetName() and calls the matching method on Global or Global.MainWindow. The only link between the halves is a string literal that has to be spelled identically in both places.

Nothing checks that link. The compiler accepts any string in Register and any string in a case label, and the switch has no default branch, so a mismatch produces neither an error nor a visible effect. The existing comment says as much: a name changed on one side only falls through with no action. A comment that asks the next person to be careful is a sign that the structure should carry the rule instead.

The names make a slip easy. They read like key descriptions, yet several don't match the gesture beside them: "Control + Back" is registered with Shift+F1, while "Control + Enter", "Control + Space" and "Control + E" are registered with a null gesture. Somebody tidying one of these literals could reasonably think it is only a label. I leave the texts exactly as they are, because other parts of the program, tooltips for instance, probably look at them too.

What I want is for the name, the element, the gesture and the action to stand in one statement. I keep a dictionary from name to Action as a private field, and a small helper, DefineCommand, which stores an action under a name and returns that same name. Its return value goes straight in as the first argument of Register. Each literal then appears once, and the triggered handler shrinks to a lookup by name in RunCommand.

The code suggests a lighter remedy, which is a constant per name used on both sides. That would stop misspellings, but a command would still be spread over three places, and one could still be registered without any case to handle it. Another option is a list of small command objects holding name, element and gesture, walked in a loop. For that I would have to pick a common static type for ProductLogo, HelpItem and the rest, and whether Register accepts that type would still have to be checked. Passing each element directly, as happens now, avoids the question altogether.

Take the name "Control + E" as an example. At present the switch finds the matching case and calls Global.MainWindow.ShowPreferences(). With the new arrangement the lookup finds the action stored under "Control + E" and makes the same call. Now suppose somebody changes only the registered text to "Control + P". Today the switch sees "Control + P", matches no case, and nothing happens. Afterwards that literal is also the key of the stored action, so triggering "Control + P" still shows the preferences.

Two inputs need care to stay harmless. A name that was never defined matches no case today and is ignored, and TryGetValue returning false gives the same result. A null name also matches no case, but a dictionary lookup with a null key throws ArgumentNullException, so RunCommand tests for null first. The dictionary's default string comparison is case-sensitive, just as the case labels are, so "help" does not start to match "Help".

The actions are lambdas rather than method groups. A lambda reads Global.MainWindow when the command runs, which is what the switch does, so nothing is captured early while the dialog is loading. It also compiles whether or not the called method returns a value. The help command keeps its null-conditional call on AppControl, so with no AppControl it still does nothing, and the comment explaining that moves along with it.

Repeated loads matter, since the comment above ContextMenu.Reset() says they are expected. The dictionary is therefore cleared right after that reset, before the commands are defined again. Without the clear, a second pass would hit Dictionary.Add with names already present and throw ArgumentException. I still prefer Add to the indexer, because two commands sharing a name would be a mistake. The compiler rejects duplicate case labels today, and Add keeps a duplicate from slipping through quietly, although it is caught when the commands are set up rather than at build time.

I deliberately leave the handler attachment where it is. AddTriggeredHandler and AddDiagramRequestedHandler are still called on the same path and in the same order relative to SetHostElement. Whether Reset drops handlers that were attached earlier is for the manager to decide, and it still has to be checked before anyone moves those calls elsewhere. If an older handler does survive a reset, it runs the same action for a given name that the switch would run, so this change makes that situation neither better nor worse.

On the outside nothing moves. ContextMenu stays a public field of type ShortcutManager built with false, and the code that calls FileManager.ContextMenu.SetEnabled with true and false keeps compiling and working on the same object. The new field and both helpers are private. The file gains an import for System.Collections.Generic and an alias for System.Action. I choose an alias over importing the whole System namespace because the file already brings in Key, KeyGesture and the others that way, and it limits the chance of a clash with the Morph namespaces.

Tests should pin down the pairing. For each of the seven names, triggering it should reach exactly the call it reaches now, and the two F1 gestures should still belong to "Help" and "Control + Back". Beyond that I would cover an undefined name and a null name, both of which must do nothing, help with no AppControl, and loading the dialog twice without an exception. Global is used statically here, so some of this is probably easier to confirm by hand in the running application than in an isolated unit test.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Windows;
 using Morph;
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
+using Action = System.Action;
 using Key = System.Windows.Input.Key;
 using ModifierKeys = System.Windows.Input.ModifierKeys;
 using KeyGesture = System.Windows.Input.KeyGesture;
@@ -18,6 +20,11 @@
       /// through a base-type reference sees the inherited member instead.
       /// </summary>
       public new ShortcutManager ContextMenu = new ShortcutManager(false);
+
+      /// <summary>
+      /// What each command registered with the shortcut manager does, by command name.
+      /// </summary>
+      private readonly Dictionary<string, Action> commandActions = new Dictionary<string, Action>();
 
       #region Constructor
       public AboutDialog() {
@@ -44,53 +51,49 @@
 			// Resetting first lets repeated loads start from a reset manager before the seven
 			// registrations below.
 			ContextMenu.Reset();
-			ContextMenu.Register("Return", ProductLogo, null);
-			ContextMenu.Register("Help", HelpItem, new KeyGesture(Key.F1));
-			ContextMenu.Register("Control + Back", CommunityItem, new KeyGesture(Key.F1, ModifierKeys.Shift));
-			ContextMenu.Register("Control + Enter", CheckUpdatesItem, null);
-			ContextMenu.Register("Control + Space", DiagnosticsItem, null);
-			ContextMenu.Register("Control + E", PreferencesItem, null);
-			ContextMenu.Register("L", LinkedInLogo, null);
+			commandActions.Clear();
+			// DefineCommand returns the name it stores the action under, so each name is written
+			// once and a registration cannot drift apart from what it runs.
+			ContextMenu.Register(DefineCommand("Return", () => Global.OpenProductPage()), ProductLogo, null);
+			// The null-conditional call skips opening help when the main window has no AppControl.
+			ContextMenu.Register(DefineCommand("Help", () => Global.MainWindow.AppControl?.OpenHelp()), HelpItem, new KeyGesture(Key.F1));
+			ContextMenu.Register(DefineCommand("Control + Back", () => Global.OpenCommunity()), CommunityItem, new KeyGesture(Key.F1, ModifierKeys.Shift));
+			ContextMenu.Register(DefineCommand("Control + Enter", () => Global.MainWindow.CheckUpdates()), CheckUpdatesItem, null);
+			ContextMenu.Register(DefineCommand("Control + Space", () => Global.MainWindow.ShowDiagnosticsInformation()), DiagnosticsItem, null);
+			ContextMenu.Register(DefineCommand("Control + E", () => Global.MainWindow.ShowPreferences()), PreferencesItem, null);
+			ContextMenu.Register(DefineCommand("L", () => Global.OpenLinkedInPage()), LinkedInLogo, null);
 			ContextMenu.SetHostElement(Global.MainWindow);
 			ContextMenu.AddDiagramRequestedHandler(OnContextMenuRequested);
-			// The names given to Register are the keys matched in this switch; a name changed on
-			// one side only falls through with no action.
-			ContextMenu.AddTriggeredHandler((sender, args) =>
-			{
-				switch (args.GetName())
-				{
-					case "Return":
-						Global.OpenProductPage();
-						break;
-					case "Help":
-						// The null-conditional call skips opening help when the main window has no
-						// AppControl.
-						Global.MainWindow.AppControl?.OpenHelp();
-						break;
-					case "Control + Back":
-						Global.OpenCommunity();
-						break;
-					case "Control + Enter":
-						Global.MainWindow.CheckUpdates();
-						break;
-					case "Control + Space":
-						Global.MainWindow.ShowDiagnosticsInformation();
-						break;
-					case "Control + E":
-						Global.MainWindow.ShowPreferences();
-						break;
-					case "L":
-						Global.OpenLinkedInPage();
-						break;
-				}
-			});
+			ContextMenu.AddTriggeredHandler((sender, args) => RunCommand(args.GetName()));
 			RefreshMenu();
 
         }
 
+		/// <summary>
+		/// Stores what the named command does and returns the name for use in Register. Defining
+		/// the same name twice throws ArgumentException.
+		/// </summary>
+		private string DefineCommand(string name, Action action)
+		{
+			commandActions.Add(name, action);
+			return name;
+		}
+
 		public void RefreshMenu()
 		{
 			ContextMenu.RequestAll();
+		}
+
+		/// <summary>
+		/// Runs the action stored under the name; a null or undefined name does nothing.
+		/// </summary>
+		private void RunCommand(string name)
+		{
+			Action action;
+			if (name != null && commandActions.TryGetValue(name, out action))
+			{
+				action();
+			}
 		}
 
 		private void OnContextMenuRequested(object sender, StatusEventArgs args)
